In this rescue mission each of the two copter routes gets exactly one copter. Once the player shoots it down, that route stays empty for the rest of the mission, and a scene has no way to ask for anything else.

Let a scene set how many replacements each route may receive and how many seconds pass between a loss and the next arrival. Existing scenes must play as they do now, so the default is no replacements. None should turn up once the mission is being won or lost, because they would disturb the closing sequence.

MainScenario calls Patrol1, waits 3 seconds and calls Patrol2. Each of those methods spawns one SteamoCopter for the computer ally, stores it in Cr1 or Cr2, and sends it between MeetingPoint and MeetingPoint1, the second one in reverse order. Nothing in these lines looks at the copter again afterwards. When it dies, its route is simply finished, and the air threat over the meeting points lasts only as long as two units do.

That makes the patrol a one-off obstacle whose weight cannot be tuned from the scene. The node fields and Cage1 are public and so can be set per scene, but the copters have no such setting. What I want is two values a level designer can fill in: a number of replacements per route, and a delay between a loss and the arrival of the next copter.

The count has to default to 0. Scenes saved before these fields exist carry no value for them, so Unity leaves the initializers in place, and an untouched scene must keep its two copters and nothing more. The delay defaults to 15 seconds, which only matters once somebody raises the count. I make the count apply to each route separately and not to a shared pool, because with a pool one route could use up everything and leave the other bare, which is harder to reason about when balancing.

For noticing a loss, the scenario already has the right tool: LoseCondition2 yields on WaitForDeath for Ape, and that takes a Monster, which is exactly what a copter is. Polling IsAlive every frame would also work, but it would introduce a second way of waiting for the same kind of event. So a coroutine per route launches a copter, waits for its death, waits out the delay and launches the next one until the allowance is spent.

Both routes need that same loop, and the only difference is which method launches the copter. I let Patrol1 and Patrol2 return the Monster they spawn and pass them to one coroutine, KeepPatrol, as a System.Func of Monster. The alternative of passing in just the first copter and the nodes would leave Cr1 and Cr2 pointing at dead units after a replacement. Going back through the launch methods keeps those fields on the latest copter of each route, and the spawn arguments and node order stay in one place.

Timing for existing scenes deserves care, since the direct calls become StartCoroutine calls. Unity runs a coroutine up to its first yield inside the StartCoroutine call, and KeepPatrol launches before it yields anything. The first copter therefore still appears at the point where Patrol1 is called today, and the second still follows after the same 3 second wait. MainScenario does not yield on either coroutine, so it still ends right after the second launch.

With a count of 0, the loop condition compares 0 with 0, fails, and the coroutine finishes after its single launch. That is the present outcome: one copter per route, then silence. A negative count entered by mistake behaves the same way, so it needs no special treatment.

Take a count of 2 and the default delay of 15, with the first route's copter shot down 40 seconds after it launches. Under the present lines that route is empty from second 40 onward. Under the new ones a replacement arrives at about second 55. If that one falls at second 70, another arrives at about second 85, and after its death nothing more comes. The second route runs through the same sequence on its own clock, starting 3 seconds later and counting only its own losses.

The awkward part is the end of the mission. LoseCondition and LoseCondition2 turn on cinematic mode and wait several seconds before Lose, and WinCondition calls PreWin and then, while Ape is alive, moves on to the closing sequence. A copter arriving in the middle of any of these would be wrong, and it could easily happen, since a pending delay may well expire in those seconds. I add a private missionEnding flag and set it as soon as each of the three coroutines gets past its initial wait, ahead of the goal text, PreWin or cinematic mode.

KeepPatrol has to check that flag after the delay, because the mission can start ending while a replacement is on its way. I also check it straight after the death, so a copter killed during the ending does not leave a pointless timer running. StopAllCoroutines would be too blunt here: it would also stop the win or lose coroutine that is busy showing the closing dialogue. Copters already in the air when the ending starts are left alone, as they are now.

One thing still has to be checked: what DefaultWinCondition waits for. If it probably requires the enemy side's units to be gone, a replacement could postpone victory. Since the count is finite, the delay is bounded by how many copters the designer allows, and with the default of 0 the question does not arise. I would avoid offering an unlimited setting for exactly that reason, and the comment on the field says that the number is a limit for each route.

A play test should pin down four things. With the defaults, each route launches once and never again after its copter dies. With a count of 1, killing a copter brings exactly one more on the same route after the configured delay, and killing that one brings nothing. Losing a copter on one route leaves the other route's allowance untouched. Finally, if a copter is shot down and Ape dies, the hero loses or the mission is won before the delay runs out, no further copter appears during the closing sequence.

@@ -4,7 +4,9 @@
  * handed to the computer ally. Destroying it moves Ape to the human ally and sends it right, while
  * the boss saw machine moves left. Ape also switches sides if Saw reaches MeetingPoint2 first, and
  * two copters patrol between the meeting points. Ape's death ends the mission through
- * LoseCondition2, and WinCondition calls Win only while Ape is alive.
+ * LoseCondition2, and WinCondition calls Win only while Ape is alive. A scene may allow each copter
+ * route a number of replacements after losses; by default there are none, and none are sent once
+ * the mission is ending.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,21 @@
     public Node MeetingPoint2;
     public BuildingSpawn Cage1;
     public AudioClip helloSound;
+    /// <summary>
+    /// How many replacement copters each patrol route may receive after losses. The limit applies
+    /// to each route separately; 0 leaves a route empty once its first copter is destroyed.
+    /// </summary>
+    public int PatrolReplacements = 0;
+    /// <summary>
+    /// Seconds between the loss of a patrol copter and the arrival of its replacement. Has no
+    /// effect while PatrolReplacements is 0.
+    /// </summary>
+    public float PatrolReplacementDelay = 15f;
+    /// <summary>
+    /// Set as soon as the mission is being won or lost; KeepPatrol sends no more copters after
+    /// that.
+    /// </summary>
+    private bool missionEnding;
     private Monster Cr1;
     private Monster Cr2;
     private Monster Saw;
@@ -46,6 +63,7 @@
     private IEnumerator LoseCondition()
     {
         yield return base.StartCoroutine(this.DefaultLoseCondition());
+        this.missionEnding = true;
         The.ui.SetCinematicMode(true, false);
         yield return new WaitForSeconds(3f);
         this.Lose();
@@ -56,6 +74,7 @@
         // Continues only once Ape dies; the hero is then made invulnerable before the failure
         // dialogue and Lose.
         yield return base.StartCoroutine(this.WaitForDeath(this.Ape));
+        this.missionEnding = true;
         The.ui.SetGoal("los_goa_01", new object[0]);
         NativeScenario.hero.attackable.SetInvul();
         yield return new WaitForSeconds(2f);
@@ -83,22 +102,51 @@
         The.ui.SetGoal("tut_step_07R_goa_02", new object[0]);
         // The second copter starts 3 s after the first and walks the same two points in reverse
         // order.
-        this.Patrol1();
+        // Each KeepPatrol launches its first copter inside the StartCoroutine call, then looks
+        // after the replacements of its own route.
+        base.StartCoroutine(this.KeepPatrol(this.Patrol1));
         yield return new WaitForSeconds(3f);
-        this.Patrol2();
-    }
-
-    private void Patrol1()
+        base.StartCoroutine(this.KeepPatrol(this.Patrol2));
+    }
+
+    /// <summary>
+    /// Launches one copter on a route and replaces it after each loss, up to PatrolReplacements
+    /// times.
+    /// </summary>
+    /// <param name="launch">Spawns a copter, sends it on its route and returns it.</param>
+    private IEnumerator KeepPatrol(System.Func<Monster> launch)
+    {
+        Monster copter = launch();
+        for (int sent = 0; sent < this.PatrolReplacements; sent++)
+        {
+            yield return base.StartCoroutine(this.WaitForDeath(copter));
+            if (this.missionEnding)
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds(this.PatrolReplacementDelay);
+            // The mission may have started to end while the replacement was on its way.
+            if (this.missionEnding)
+            {
+                yield break;
+            }
+            copter = launch();
+        }
+    }
+
+    private Monster Patrol1()
     {
         // Spawned with a null node; its route comes from the Patrol call.
         this.Cr1 = this.Spawn(MonsterKind.SteamoCopter, Player.ComputerAlly, null, true, null, true);
         this.Patrol(this.Cr1, new Node[] { this.MeetingPoint, this.MeetingPoint1 });
-    }
-
-    private void Patrol2()
+        return this.Cr1;
+    }
+
+    private Monster Patrol2()
     {
         this.Cr2 = this.Spawn(MonsterKind.SteamoCopter, Player.ComputerAlly, null, true, null, true);
         this.Patrol(this.Cr2, new Node[] { this.MeetingPoint1, this.MeetingPoint });
+        return this.Cr2;
     }
 
     private IEnumerator TrapedUnits()
@@ -133,6 +181,7 @@
     private IEnumerator WinCondition()
     {
         yield return this.DefaultWinCondition();
+        this.missionEnding = true;
         this.PreWin();
         The.ui.SetCinematicMode(true, false);
         // If Ape has died, this branch is skipped and the coroutine ends without Win, leaving the
